The search box settings node is harder to follow than its job deserves. It remembers the last page it built, although nothing reads that reference, so a page can stay in memory as long as the node does. The fact that pages and the property holder share one settings object is explained in several places, the whole class sits in a region labelled as private classes, and an unneeded import remains. Reduce the node to the state it really uses and explain the sharing once. Loading, the page handed out and the object exposed to callers must stay as they are.

The node has one job: load the search box settings once and hand the same object both to the page that shows them and to anyone who asks for the property object. The code around that job carries more than it needs, and the surplus makes a reader look for behaviour that does not exist.

The clearest case is the `searchBoxSettingsNodePage` field. `CreatePage` assigns a new page to it and returns the field on the next line. The field is private and nothing else in the class reads it, so it is really a local variable with the lifetime of the node. The comment beside it even says that the field keeps only the latest page, which invites the question of who needs the latest page. Nobody does.

Take two calls to `CreatePage` on one node. Today the first builds page A, stores it and returns it; the second builds page B, overwrites the field and returns B. From then on the node still refers to B, even if whoever received B has finished with it. With the direct return, the first call still gives A and the second still gives B, both bound to the same `searchBoxSettings`, and the node refers to neither afterwards.

That is the only runtime difference I expect, and it concerns lifetime, not results. The base class probably keeps its own reference to the page it gets from `CreatePage`, or passes it to the host, so a page in use should stay alive without help from this field. That is worth a quick check, because a page held only by the field would become collectable sooner. Even so, the right owner of a page is whoever asked for it.

I could instead make the field useful by returning the existing page when there is one. I reject that because it changes what `CreatePage` gives: a second call would hand back A instead of a fresh page, and A may already be disposed or hold values that were never applied. The present code builds a new page on every call, and I want to keep that. It also belongs in the method's documentation, whose returns element is empty today, so that is where I state it.

The constructor is the second place. It looks up the setting group, wraps it in a `SearchBoxSettings`, stores that in the field and only then deserializes it. Those steps form one operation, loading the settings, so I give it a private static method that returns an object already filled with stored values. The constructor then makes one assignment, and the readonly field never holds an instance that has not been deserialized yet. Making the method static also shows that loading depends only on the extension and the group name, not on a half-built node.

I considered leaving the constructor alone, since it is short. What tips it for me is that the constructor mixes two concerns: the rule that the node name doubles as the group name, and the mechanics of reading stored values. After the split the first stays with the constructor, where the name arrives, and the second sits with the loading method, whose parameter is called `groupName`.

For a concrete input, `NavigatorExtensionNode` creates the node with the name "SearchBoxSettings". At present that string goes to the base constructor, then to `GetGroup`, the group goes into the `SearchBoxSettings` constructor, and `Deserialize` runs once. Under the new arrangement the same string takes the same path in the same order, only with the last three steps inside the loading method. The constructor signature is untouched, so that creation compiles and behaves as before. A name with no matching group also meets the same calls with the same argument, so whatever happens then still happens during construction.

The comments need care because they repeat one another. The header, the summary on the settings field, the note in `CreatePage` and the note in `PropertyObject` all describe the shared instance in slightly different words. I gather that into the header, including the one detail found only at `PropertyObject`: callers see unsaved changes once `ApplyChanges` has copied them in. The header also says that the node keeps no reference to its pages, so nobody brings the field back out of habit.

Two leftovers belong to the same clean-up. The class is internal and sits directly in the namespace, yet it is wrapped in a region called Private classes, which is wrong and adds a level of folding around the entire type. The inner regions do describe their contents, so they stay. The import of `System.Windows.Forms` serves no type named in this class; `Image` comes from `System.Drawing`, which remains. I leave the platform imports alone, because it is not obvious which of them supplies which type, and guessing there would risk the build for no gain.

I am also leaving the way `PropertyObject` hands out its value as it is. It returns the live settings object, not a copy, and the page's `Serialize` call is meant to act on that same object. Returning a snapshot would look safer but would break exactly the link the header describes.

Tests, where the platform types can be constructed, should pin down the sharing and not the shape of the code. One should create the node over a group with stored values and check that `PropertyObject` already carries them before any page exists. Another should read `PropertyObject` before and after a page is built and expect the same reference each time. A third should obtain two pages through whatever entry point reaches the protected `CreatePage`, and confirm that they are distinct and that changes applied on either one show up in the object the node exposes. Beyond that, a clean build is the main check for the import and the region.

@@ -1,11 +1,14 @@
 /*
- * Settings node for the navigator search box. The constructor loads SearchBoxSettings from the
- * extension's setting group named after the node and deserializes it once. That same instance goes
- * to the page built in CreatePage and is also returned through PropertyObject. So edits and the
- * Serialize call made on the page act on the object this holder exposes.
+ * Settings node for the navigator search box. The settings are loaded once, when the node is
+ * constructed, and the node keeps that single SearchBoxSettings instance.
+ *
+ * Every page built in CreatePage works on this instance, and PropertyObject returns it too. So
+ * callers of PropertyObject see unsaved edits once ApplyChanges has copied them in, and the
+ * Serialize call made on the page acts on the object this holder exposes.
+ *
+ * The node keeps no reference to the pages it builds.
  */
 using System.Drawing;
-using System.Windows.Forms;
 using CalleFen.Platform.Cards.Extensibility;
 using CalleFen.Platform.Cards.Extensibility.UI;
 using CalleFen.Platform.Cards.ObjectModel.SettingsCard;
@@ -15,8 +18,6 @@
 
 namespace CalleFen.Platform.Settings.Navigator.AddIn
 {
-	#region Private classes
-
 	/// <summary>
 	/// Узел расширения иерархии настройки, который отображает параметры строки поиска навигатора.
 	/// </summary>
@@ -24,11 +25,7 @@
 	{
 		#region Private fields
 
-		/// <summary>
-		/// Created once per node and shared with every page the node creates.
-		/// </summary>
 		private readonly SearchBoxSettings searchBoxSettings;
-		private SearchBoxSettingsNodePage searchBoxSettingsNodePage;
 
 		#endregion
 
@@ -44,11 +41,7 @@
 		{
 			// The node name is also the group name, so "SearchBoxSettings" passed in
 			// NavigatorExtensionNode must match a setting group of this extension.
-			var settingGroup = extension.ExtensionInfo.SettingGroups.GetGroup(nodeName);
-			searchBoxSettings = new SearchBoxSettings(settingGroup);
-			// Deserialized at construction, so the page shows the stored values the first time it
-			// opens.
-			searchBoxSettings.Deserialize();
+			searchBoxSettings = LoadSearchBoxSettings(extension, nodeName);
 		}
 
 		#endregion
@@ -83,13 +76,26 @@
 		/// <summary>
 		/// Создает страницу расширения иерархии настройки для интерфейса.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Новая страница при каждом вызове, связанная с общими параметрами узла.</returns>
 		protected override ExtensionPage CreatePage()
 		{
-			// Each call builds a new page bound to the same settings object; the field keeps only
-			// the latest page.
-			searchBoxSettingsNodePage = new SearchBoxSettingsNodePage(searchBoxSettings);
-			return searchBoxSettingsNodePage;
+			return new SearchBoxSettingsNodePage(searchBoxSettings);
+		}
+
+		/// <summary>
+		/// Загружает параметры строки поиска из группы настроек расширения.
+		/// </summary>
+		/// <param name="extension">Расширение.</param>
+		/// <param name="groupName">Имя группы настроек.</param>
+		/// <returns>Параметры, заполненные сохраненными значениями.</returns>
+		private static SearchBoxSettings LoadSearchBoxSettings(Extension extension, string groupName)
+		{
+			var settingGroup = extension.ExtensionInfo.SettingGroups.GetGroup(groupName);
+			var settings = new SearchBoxSettings(settingGroup);
+			// Deserialized before it is handed out, so the page shows the stored values the first
+			// time it opens.
+			settings.Deserialize();
+			return settings;
 		}
 
 		#endregion
@@ -98,13 +104,9 @@
 
 		public PropertyObject PropertyObject
 		{
-			// Returns the same object the page edits, so callers see unsaved edits once
-			// ApplyChanges has copied them in.
 			get { return searchBoxSettings; }
 		}
 
 		#endregion
 	}
-
-	#endregion
 }
